The restore and delete tasks in the trash handler each carry their own copy of the same permission check. Both look up the caller's profile, branch on page, zone and part, pick the matching page ID and action, and write a denial token. The copies differ only in the action names and in the word inside the token, so a fix or a new object type has to be made twice and the two can drift apart. I want one shared check that both tasks use. Every reply a client sees, denials included, must stay exactly as it is today.

Today both the restore branch and the delete branch start the same way. They call dac.GetUserProfile with HttpContext.Current.User.Identity.Name and then switch on the parsed ObjectTypes value. For a page they call Security.UserHasPermission with a null page ID. For a zone they pass dac.GetPageIDByZoneID(trashID), and for a part dac.GetPageIDByPartID(trashID). A refused check writes a token and returns. Any other type returns with an empty body. The two switches match case for case. The only differences are the ActionTypes member (PageRestore against PageDelete and so on) and the token text ("pagerestoredenied" against "pagedeletedenied").

This duplication is the weakness. The rules behind the check belong to the trash feature as a whole: which page ID a zone or part is judged against, that pages pass null, and that unknown types end silently. They do not belong to one verb. If the page lookup for parts changes, or the permission call gains an argument, someone has to remember to change it in two places. Nothing ties the copies together. A mistake in one would give restore and delete different security behaviour for the same item, and nobody would notice from reading either branch alone.

I want a single private static helper that does the profile lookup and the type switch once. It returns null when the action is permitted. When it is not, it returns the text the handler should reply with. The restore and delete branches each call it and write the text and return when it is not null. After that they go on with their own logic: parent and name checks for restore, the plain delete for delete.

The helper needs to know which action to check for each type. I pass the three ActionTypes values explicitly, page first, then zone, then part, together with a verb string for the token. The ActionTypes names happen to be the object type name followed by "Restore" or "Delete", so I could build the action name from type.ToString() plus a suffix. That would hide a naming convention inside string building, and a future ActionTypes member that breaks the pattern would fail only at run time. With explicit enum values at the call site, the compiler still checks that each action exists, and a reader of the restore branch sees PageRestore, ZoneRestore and PartRestore named there.

Inside the helper each case still makes its own call to Security.UserHasPermission, with the same page ID expression as today. I considered computing the page ID into one variable and calling the permission check once after the switch. But the return type of GetPageIDByZoneID and GetPageIDByPartID is not something I want to guess from here. The page case passes a literal null, so the parameter is probably a string, but that still has to be checked. Keeping three call expressions, each shaped exactly as it is now, avoids choosing a variable type that might not match the signature. The result goes into a local bool named permitted. UserHasPermission is already negated with ! in an if today, so it returns a plain bool.

The denial token is rebuilt as the lower-cased type name, then the verb, then "denied". For Page, Zone and Part with "restore" this gives "pagerestoredenied", "zonerestoredenied" and "partrestoredenied". With "delete" it gives the three delete tokens. These are exactly the strings written today. I use ToLowerInvariant rather than ToLower. The handler runs under whatever culture the server is set to, and a culture-sensitive lower-casing is the kind of thing that could quietly alter a token that clients match on. The three names happen to be safe under any culture, but the invariant form removes the question.

The default case needs care. Today an ObjectTypes value other than Page, Zone or Part makes either branch return before writing anything, so the response body is empty. The helper returns an empty string in that case. The caller sees a non-null result, writes it and returns. Writing an empty string adds nothing to the response, so the body stays empty, as before. That lets me use a single test for not null at the call site instead of two return paths.

Order of work is preserved. The profile is still fetched first, for every type including the default case, as in both current branches. The page lookups for zones and parts still happen only inside their own case. For restore, the parent existence check, the page name collision check and the "restored:" reply all come after the permission step, as now. For delete, DeleteTrashItem and the "deleted" reply also still come after it. The comment saying that permanent deletion only checks permission stays where it is and stays true.

Two examples show that the replies are unchanged. A request with task=restore, ObjectType=Zone and a TrashID whose owning page the user may not touch writes "zonerestoredenied" today from the Zone case of the restore switch. Under the new lines the helper gets type Zone and verb "restore" and calls UserHasPermission with ZoneRestore and dac.GetPageIDByZoneID(trashID). It gets false and returns "zone" + "restore" + "denied", which the branch writes before returning. A request with task=delete, ObjectType=Page and a permitted user reaches DeleteTrashItem and writes "deleted" in both versions. The helper returns null there, so the branch simply continues.

The profile variable declared in the middle of ProcessRequest is no longer needed there. Its only uses were the two assignments and the permission calls, all of which now live in the helper, so the declaration goes. Leaving it would cause an unused-variable warning and suggest that later code still reads it. The comment that said the profile is passed to each permission check below moves into the helper, reworded to fit the single call. The comment explaining null page IDs for pages, and the one about other types ending with an empty body, move with the code they describe, so neither becomes false.

The trashtree and subtree tasks are untouched. So are the role gate, the no-cache header, the query string reading and the Enum.Parse call, which still throws for a missing or unknown ObjectType before any task after trashtree runs. The trashtree request the object operation tests make returns early, before any of this, and keeps getting the same fragment with its leading marker.

Nothing public changes. The helper is private and static, IsReusable is the same, and ProcessRequest keeps its signature. No token, query parameter or status text a client relies on is altered.

A test should pin down the six denial tokens by driving restore and delete for each of the three types with a user who lacks the matching action. It should assert the exact strings, since those are what the client script compares against. It should also check that a refused zone or part check never reaches ParentExists or DeleteTrashItem. Another case should confirm that a permitted restore of a page whose name already exists still answers with "pageexists:" and the name, so the helper's null return is proven to let the request continue. If ObjectTypes holds any member besides Page, Zone and Part, one more case should assert an empty body for both verbs.

@@ -83,8 +83,6 @@
             // after trashtree needs a valid value, including subtree.
             ObjectTypes type = (ObjectTypes)Enum.Parse(typeof(ObjectTypes), collection["ObjectType"]);
 
-            UserProfile profile;
-
             if (task == "subtree") // sub tree of a trash item
             {
                 TrashTreeView view = new TrashTreeView(trashID, type);
@@ -93,38 +91,14 @@
             }
             else if (task == "restore") // restore
             {
-                // The profile is looked up by the authenticated user's name and passed to each
-                // permission check below.
-                profile = dac.GetUserProfile(HttpContext.Current.User.Identity.Name);
-
-                switch (type)
-                {
-                    case ObjectTypes.Page:
-                        // For pages the page ID argument is null, while zones and parts pass the
-                        // owning page ID looked up from the trash ID.
-                        if (!Security.UserHasPermission(ActionTypes.PageRestore.ToString(), profile, type, null, trashID))
-                        {
-                            context.Response.Write("pagerestoredenied");
-                            return;
-                        }
-                        break;
-                    case ObjectTypes.Zone:
-                        if (!Security.UserHasPermission(ActionTypes.ZoneRestore.ToString(), profile, type, dac.GetPageIDByZoneID(trashID), trashID))
-                        {
-                            context.Response.Write("zonerestoredenied");
-                            return;
-                        }
-                        break;
-                    case ObjectTypes.Part:
-                        if (!Security.UserHasPermission(ActionTypes.PartRestore.ToString(), profile, type, dac.GetPageIDByPartID(trashID), trashID))
-                        {
-                            context.Response.Write("partrestoredenied");
-                            return;
-                        }
-                        break;
-                    // Any other ObjectTypes value ends the request with an empty body.
-                    default:
-                        return;
+                // A refused check replies with its denial token; an unsupported type replies with
+                // an empty body.
+                string denial = CheckTrashPermission(dac, type, trashID, "restore",
+                    ActionTypes.PageRestore, ActionTypes.ZoneRestore, ActionTypes.PartRestore);
+                if (denial != null)
+                {
+                    context.Response.Write(denial);
+                    return;
                 }
 
                 // The item can only be restored into an existing parent
@@ -157,33 +131,12 @@
             }
             else if (task == "delete") // delete permanently
             {
-                profile = dac.GetUserProfile(HttpContext.Current.User.Identity.Name);
-
-                switch (type)
-                {
-                    case ObjectTypes.Page:
-                        if (!Security.UserHasPermission(ActionTypes.PageDelete.ToString(), profile, type, null, trashID))
-                        {
-                            context.Response.Write("pagedeletedenied");
-                            return;
-                        }
-                        break;
-                    case ObjectTypes.Zone:
-                        if (!Security.UserHasPermission(ActionTypes.ZoneDelete.ToString(), profile, type, dac.GetPageIDByZoneID(trashID), trashID))
-                        {
-                            context.Response.Write("zonedeletedenied");
-                            return;
-                        }
-                        break;
-                    case ObjectTypes.Part:
-                        if (!Security.UserHasPermission(ActionTypes.PartDelete.ToString(), profile, type, dac.GetPageIDByPartID(trashID), trashID))
-                        {
-                            context.Response.Write("partdeletedenied");
-                            return;
-                        }
-                        break;
-                    default:
-                        return;
+                string denial = CheckTrashPermission(dac, type, trashID, "delete",
+                    ActionTypes.PageDelete, ActionTypes.ZoneDelete, ActionTypes.PartDelete);
+                if (denial != null)
+                {
+                    context.Response.Write(denial);
+                    return;
                 }
 
                 // Permanent deletion only checks permission; unlike restore, it has no parent or
@@ -191,6 +144,44 @@
                 dac.DeleteTrashItem(type, trashID);
                 context.Response.Write("deleted");
             }
+        }
+
+        /// <summary>
+        /// Checks whether the current user may perform a trash action on an item. The three action types are the
+        /// ones to check for a page, a zone and a part, and verb names the action in the denial token. Returns null
+        /// when the action is permitted, the denial token such as "zonerestoredenied" when it is not, and an empty
+        /// string for any other object type.
+        /// </summary>
+        private static string CheckTrashPermission(ContentDataAccess dac, ObjectTypes type, string trashID, string verb,
+            ActionTypes pageAction, ActionTypes zoneAction, ActionTypes partAction)
+        {
+            // The profile is looked up by the authenticated user's name and passed to the permission check.
+            UserProfile profile = dac.GetUserProfile(HttpContext.Current.User.Identity.Name);
+            bool permitted;
+
+            switch (type)
+            {
+                case ObjectTypes.Page:
+                    // For pages the page ID argument is null, while zones and parts pass the
+                    // owning page ID looked up from the trash ID.
+                    permitted = Security.UserHasPermission(pageAction.ToString(), profile, type, null, trashID);
+                    break;
+                case ObjectTypes.Zone:
+                    permitted = Security.UserHasPermission(zoneAction.ToString(), profile, type, dac.GetPageIDByZoneID(trashID), trashID);
+                    break;
+                case ObjectTypes.Part:
+                    permitted = Security.UserHasPermission(partAction.ToString(), profile, type, dac.GetPageIDByPartID(trashID), trashID);
+                    break;
+                // Any other ObjectTypes value ends the request with an empty body.
+                default:
+                    return "";
+            }
+
+            if (permitted)
+                return null;
+
+            // The token is the lower-case type followed by the verb, for example "pagedeletedenied".
+            return type.ToString().ToLowerInvariant() + verb + "denied";
         }
 
         /// <summary>
